The elapsed-time counter shown during a scan drifts behind the real time. It is counted up by one second per timer tick, so any tick that arrives late, or is dropped while the UI thread is busy adding results, is lost for good. A long scan then reports less time than it actually took. The label should show the real time since the scan started, in whole seconds and in the same format as now.

Today OnTimerTick does not measure time at all. Each tick runs `this.elapsedTime = this.elapsedTime.Add(TimeSpan.FromSeconds(1.0))`, and the existing comment already admits that delayed ticks make the count lag. A DispatcherTimer does not catch up on ticks it missed. If the dispatcher is blocked for several seconds, for example while large batches of found rows are being inserted, only one Tick fires afterwards. The label is therefore a count of ticks delivered, not of time passed. After 90 seconds of wall time with three ticks swallowed by a busy UI thread, it reads 00:01:27 instead of 00:01:30. The error only grows over a long scan, and a scan is exactly when the UI thread is busiest.

The fix is to measure instead of count. Stopwatch from System.Diagnostics is already in scope through the existing import. It is monotonic and is not affected by changes to the system clock, so I prefer it to storing DateTime.Now at the start and subtracting. I keep one Stopwatch field on the window and call Restart on it in InitializeSession, right before refreshTimer.Start(). Restart rather than Start means every new session counts from zero, even though the same field is reused across sessions. The tick handler keeps its role: it still writes elapsedTime and formats it with "hh\\:mm\\:ss". The only difference is that the value now comes from the stopwatch.

I still assign the elapsedTime field instead of formatting the stopwatch value directly. Other parts of the window, probably the export that runs after completion or stop, may read elapsedTime, and they should get the same whole-second value they got before. For that reason I round `Elapsed.TotalSeconds` to whole seconds. Without rounding, a tick that fires a few milliseconds before the full second, say at 0.998 s, would show 00:00:00 because ss drops the fraction. With Math.Round it shows 00:00:01, the same as the old counter on a well-behaved first tick. A tick at 90.004 s gives 00:01:30 under both the old and the new code, so a normal run looks exactly as before. Only a stalled UI thread shows the difference.

There are a few edge cases. The stopwatch keeps running after the search completes. That does not matter, because only the tick handler reads it, and the label stops changing once the timer is no longer ticking, which is probably handled in the export path. If elapsedTime is reset somewhere else when a session restarts, the next tick overwrites it anyway. If it is not reset, a restarted scan used to continue from the previous total, and now it starts at zero. That is the intended meaning of "time since the scan started". Formatting and the days limitation of hh stay as they are.

A test should start a session, block the dispatcher for several seconds, and check that the next label value matches the stopwatch to the second rather than advancing by one. It should also check that a second call to InitializeSession begins again from 00:00:00 or 00:00:01.

@@ -68,6 +68,9 @@
             this.refreshTimer = new DispatcherTimer();
             this.refreshTimer.Interval = TimeSpan.FromSeconds(1.0);
             this.refreshTimer.Tick += this.OnTimerTick;
+            // The stopwatch is restarted right before the timer so both measure from the same
+            // moment; OnTimerTick reads the elapsed time from it instead of counting ticks.
+            this.scanStopwatch.Restart();
             this.refreshTimer.Start();
             // The search starts last, after the timer is running, so the elapsed count begins with
             // the scan.
@@ -82,16 +85,25 @@
     }
 
     /// <summary>
-    /// Runs once a second on the UI thread, advancing the elapsed time and showing the folder the
-    /// search is in.
+    /// Measures the real time since the current session started; it is restarted in
+    /// InitializeSession and read on every tick.
+    /// </summary>
+    private readonly Stopwatch scanStopwatch = new Stopwatch();
+
+    /// <summary>
+    /// Runs once a second on the UI thread, setting the elapsed time from the session's stopwatch
+    /// and showing the folder the search is in.
     /// </summary>
     private void OnTimerTick(object sender, EventArgs e)
     {
         try
         {
-            // Elapsed time grows by one second per tick rather than being read from a clock, so
-            // delayed ticks make it lag. After 90 ticks it reads 00:01:30.
-            this.elapsedTime = this.elapsedTime.Add(TimeSpan.FromSeconds(1.0));
+            // Elapsed time is read from the stopwatch rather than counted per tick, so ticks that
+            // arrive late or are dropped while the UI thread is busy do not make it lag. It is
+            // rounded to whole seconds, so a tick firing a few milliseconds early still shows the
+            // right second: 0.998 s reads 00:00:01 and 90.004 s reads 00:01:30.
+            TimeSpan measured = this.scanStopwatch.Elapsed;
+            this.elapsedTime = TimeSpan.FromSeconds(Math.Round(measured.TotalSeconds));
             // The colons are escaped because a TimeSpan custom format treats an unescaped ':' as
             // an error. hh is the hours part only, so days are not shown.
             this.elapsedLabel.Content = this.elapsedTime.ToString("hh\\:mm\\:ss");
